The mail tests can pass on a wrong request. They only look for a fragment such as mail_id=m1 or index=10 in what was posted, so a claim for mail m10 or a page at 100 satisfies them too. They should hold each posted id, tag and page index to its whole value. Some promised behaviour also goes unchecked: that a claim held back for full cards leaves both mails and the player's soul alone, that the middle page is asked for, and that claiming one of two mails on the last page stays there. Existing checks must not get weaker.

The mail tests judge a request by taking the last post to a route as one string and asking whether it contains a short piece of text. LastPost returns the raw Value, and the assertions then search it for mail_id=m1, tag=1, mail_id=m2, index=20 or index=10. That is a search for a prefix of a value, not a comparison of the value. Nothing after the last character of the expected text is ever looked at.

The ids and numbers in play make this a practical gap. If the screen posts mail_id=m10 when the first mail is claimed, the text mail_id=m1 is inside it and the check passes. Page offsets are worse, because they grow by tens and a longer one can begin with a shorter one: a request with index=100 contains index=10, and one with index=200 contains index=20. An offset multiplied by ten too many is exactly the mistake a paging test should catch, and the present assertion lets it through.

The front of the field name is just as loose. A post that carries only something like last_index=10 also contains index=10, so the check could be satisfied by a different field altogether. I have no sign that such a field exists, but the test should state which field it means.

The cure is to read one field out of the last post and compare its value with Assert.Equal. I split the post on the ampersand, take the first pair that starts with the field name and an equals sign, and return everything after that sign. For mail_id=m10 the old assertion says yes to m1. The new one gets m10, compares it with m1 and fails, showing both values. For mail_id=m1 both accept, as they should.

This rests on the posts being ordinary form text, name=value pairs joined by ampersands. The present assertions already assume the name=value half, and the ampersand is very probably the separator, but it is still worth confirming against the test server. If a field is absent, the lookup fails with the route, the field and the whole post in its message, so a wrong assumption there explains itself at once instead of ending in a null reference.

I considered keeping Assert.Contains and putting an ampersand after the expected text. That breaks as soon as the field is the last one in the post, and it would tie the tests to the order of the fields. A regular expression with word boundaries would work, but it needs another import and reads worse than a split. Comparing the entire post would pin down every unrelated field it carries, which is more than these tests are about.

LastPost itself stays as it is, including its lock on the request list, and the field lookup is built on top of it. All five places that search a post move over to the lookup: the single claim, the claim of everything, the claim that is held back, and the two page offsets. Leaving one behind would keep the same trap for whoever copies it next.

The held-back claim has a second gap. The answer lists trump under full, and the test expects the tip to say that the rest stays in the mailbox, yet it never looks at the mailbox. A screen that shows the right tip and still drops the mail would pass. I take the player's soul before the claim, let a few frames run after the tip, and then expect the same soul, a count of 2 and both titles, Welcome and Sorry, in their order.

The soul is the right value to watch there because the second mail, Sorry, is the one being claimed, and its reward elsewhere in these tests is soul. Comparing with the value read beforehand avoids writing a starting amount into this test. The frames matter as well: checking at the moment the tip appears could miss a change that arrives just after it.

Exact comparison deserves a case where the old form would really be fooled, so I want a mailbox with the ids m1 and m10. The test claims m10 first, then m1. Under a substring search for mail_id=m1, the post for m10 already satisfies the second check before the second claim is even sent. With the whole value, the wait only ends once a post that really names m1 has gone out. Both claims are answered as held back, so it is reasonable that both mails are still listed for the second one.

In the paging test, the next button is pressed twice and only the second result is examined. If the first press asks for a wrong page and the second happens to land right, nobody notices. I check after the first press that the index is 10 and that the page control reads 2 of 3, in the same markup the test already expects for page 3. The existing checks on index 20 and on the hidden next button remain.

The step back has an untested twin. The present case claims the only mail on the last page and expects index 10. A screen that always steps back after a claim would pass that just as well. So I add the opposite case: 22 mails, with two of them on the third page. One is claimed, the server then answers 21 with one mail left, and the screen should ask for index 20 again and still read 3 of 3.

That case needs care, because index 20 is also the last offset before the claim, so the offset alone cannot show that the list is asked for again. The changed answer settles it: only a fresh request can make the list show m22 alone. I expect the screen already behaves this way, since stepping back is meant for an emptied page, but if the case fails, the fault to look for is in the paging and not in the test.

Both new cases need small mailbox answers, and writing the JSON out by hand each time would bury the two facts that matter, the total and the ids. A short builder takes those and gives each mail its id as title, so the expected titles read as ids. The fields follow the shape the existing handwritten answers use, with a reward of 1 gold. The handwritten answers stay, as their titles and contents are part of what those tests compare.

@@ -70,6 +70,24 @@
         lock (game.Server.Requests) return game.Server.Requests.Last(r => r.Key == route).Value;
     }
 
+    // What the last post to a route says in one field, the whole value: "m10" is not "m1", nor "100" "10".
+    private static string LastPosted(Game game, string route, string field)
+    {
+        string post = LastPost(game, route);
+        string start = field + "=";
+        string pair = post.Split('&').FirstOrDefault(p => p.StartsWith(start, System.StringComparison.Ordinal));
+        Assert.True(pair != null, route + " was posted without " + field + ": " + post);
+        return pair.Substring(start.Length);
+    }
+
+    // Mail/GetMail's answer for one page of a mailbox of total mails: each mail has its id as title and holds 1 gold.
+    private static string MailPage(int total, params string[] ids)
+    {
+        var mails = ids.Select(id => "{\"mail_id\":\"" + id + "\",\"title\":\"" + id + "\",\"content\":\"\","
+            + "\"create_time\":1700000000,\"expire_time\":0,\"reward\":{\"type\":\"gold\",\"id\":0,\"num\":1}}");
+        return "{\"code\":0,\"msg\":\"\",\"data\":{\"total_num\":" + total + ",\"mail\":[" + string.Join(",", mails) + "]}}";
+    }
+
     [Fact]
     public void TheMailboxListsTheServersMailsAndClaimingOneTellsWhatCame()
     {
@@ -89,7 +107,7 @@
             Assert.True(game.RunUntil(() => Game.Tips().Length > 0), game.Log);
             Frames(game);
 
-            Assert.Contains("mail_id=m1", LastPost(game, "Mail/GetAward"));
+            Assert.Equal("m1", LastPosted(game, "Mail/GetAward", "mail_id"));
             Assert.Equal(new[] { "Gold x100" }, Game.Tips());
             Assert.Equal(1100, PlayerModel.gold); // the answer's changed user_base
             Assert.Equal("1", view.MailCount.text);
@@ -123,7 +141,7 @@
             Assert.True(game.RunUntil(() => game.View<BatchRewardListView>() != null), game.Log);
             Frames(game);
 
-            Assert.Contains("tag=1", LastPost(game, "Mail/BatchGetAward"));
+            Assert.Equal("1", LastPosted(game, "Mail/BatchGetAward", "tag"));
             var rows = game.View<BatchRewardListView>().Grid.GetUsedCells().OrderBy(c => c.Index).Cast<BatchRewardIcon>().ToArray();
             Assert.Equal(new[] { "Gold", "Soul" }, rows.Select(r => r.ResName.text));
             Assert.Equal(new[] { "x100", "x20" }, rows.Select(r => r.ResCount.text));
@@ -190,13 +208,41 @@
         {
             var view = OpenMail(game);
             Answer(game, "Mail/GetAward", "{\"code\":0,\"msg\":\"\",\"data\":{\"full\":[\"trump\"]}}");
+            var soul = PlayerModel.soul;
 
             Cells(view)[1].GetReward();
             Assert.True(game.RunUntil(() => Game.Tips().Length > 0), game.Log);
 
-            Assert.Contains("mail_id=m2", LastPost(game, "Mail/GetAward"));
+            Assert.Equal("m2", LastPosted(game, "Mail/GetAward", "mail_id"));
             Assert.Equal(new[] { "Your cards are full: the rest stays in the mailbox" }, Game.Tips());
             Assert.Null(RewardModel.NeedWarning);
+
+            // nothing came and nothing left: both mails are still there
+            Frames(game);
+            Assert.Equal(soul, PlayerModel.soul);
+            Assert.Equal("2", view.MailCount.text);
+            Assert.Equal(new[] { "Welcome", "Sorry" }, Cells(view).Select(c => c.Title.text));
+        }
+    }
+
+    // One id begins the other: each claim names its own mail. Both are held back, so both mails stay.
+    [Fact]
+    public void EachClaimPostsTheWholeIdOfItsOwnMail()
+    {
+        using (var game = LoggedIn("mail"))
+        {
+            Answer(game, "Mail/GetMail", MailPage(2, "m1", "m10"));
+            Answer(game, "Mail/GetAward", "{\"code\":0,\"msg\":\"\",\"data\":{\"full\":[\"trump\"]}}");
+            var view = OpenMail(game);
+            Assert.Equal(new[] { "m1", "m10" }, Cells(view).Select(c => c.Title.text));
+
+            Cells(view)[1].GetReward();
+            Assert.True(game.RunUntil(() => Game.Tips().Length > 0), game.Log);
+            Frames(game);
+            Assert.Equal("m10", LastPosted(game, "Mail/GetAward", "mail_id"));
+
+            Cells(view)[0].GetReward();
+            Assert.True(game.RunUntil(() => LastPosted(game, "Mail/GetAward", "mail_id") == "m1"), game.Log);
         }
     }
 
@@ -216,15 +262,45 @@
 
             view.PageCom.OnClickNext();
             Frames(game);
+            Assert.Equal("10", LastPosted(game, "Mail/GetMail", "index"));
+            Assert.Equal("<size=24>2</size><size=24>/3</size>", view.PageCom.PageTip.text);
             view.PageCom.OnClickNext();
             Frames(game);
-            Assert.Contains("index=20", LastPost(game, "Mail/GetMail"));
+            Assert.Equal("20", LastPosted(game, "Mail/GetMail", "index"));
             Assert.Equal("<size=24>3</size><size=24>/3</size>", view.PageCom.PageTip.text);
             Assert.False(view.PageCom.NextBtn.gameObject.activeSelf);
 
             Cells(view)[0].GetReward();
             Assert.True(game.RunUntil(() => Game.Tips().Length > 0), game.Log);
-            Assert.Contains("index=10", LastPost(game, "Mail/GetMail"));
+            Assert.Equal("10", LastPosted(game, "Mail/GetMail", "index"));
+        }
+    }
+
+    // While the last page still holds another mail, claiming one of it asks for the same page again.
+    [Fact]
+    public void ClaimingOneOfTwoMailsOfTheLastPageStaysOnIt()
+    {
+        using (var game = LoggedIn("mail"))
+        {
+            Answer(game, "Mail/GetMail", MailPage(22, "m21", "m22"));
+            var view = OpenMail(game);
+            view.PageCom.Changed.AddListener(view.OnPageChanged); // as the prefab wires the page control to the screen
+            view.PageCom.OnClickNext();
+            Frames(game);
+            view.PageCom.OnClickNext();
+            Frames(game);
+            Assert.Equal("20", LastPosted(game, "Mail/GetMail", "index"));
+            Assert.Equal(new[] { "m21", "m22" }, Cells(view).Select(c => c.Title.text));
+
+            Answer(game, "Mail/GetMail", MailPage(21, "m22"));
+            Cells(view)[0].GetReward();
+            Assert.True(game.RunUntil(() => Game.Tips().Length > 0), game.Log);
+            Frames(game);
+
+            Assert.Equal("m21", LastPosted(game, "Mail/GetAward", "mail_id"));
+            Assert.Equal("20", LastPosted(game, "Mail/GetMail", "index"));
+            Assert.Equal("<size=24>3</size><size=24>/3</size>", view.PageCom.PageTip.text);
+            Assert.Equal(new[] { "m22" }, Cells(view).Select(c => c.Title.text)); // the page was asked for anew
         }
     }
 
